The physical attack phase currently walks through the players by having its entry method call itself once per player, and only the innermost call finishes the phase. Two things follow from this. The heat and end-of-turn phases start from the bottom of a chain of nested calls. The phase also depends on every caller resetting the shared player position counter to 0 first, and a stale value silently skips the players before it. The phase should resolve every player once, in the same order, from one flat pass, then finish the phase once. Every result, roll and log line must stay as it is today.

Today resolverAtaqueFisicoJugador does two jobs in one body. First it reads Jugador from vectorNumerosJugador at position indiceJugador and resolves that player's physical attacks. Then it looks at indiceJugador. If the index is below numJugadores-1 it increments it and calls itself. Otherwise it runs the end-of-phase block: refreshing panels, checking for the end of the game, rolling owed piloting checks and moving to faseCalorJugador or faseFinalTurnoJugador. Its own summary states the contract outright: the caller must set indiceJugador to 0 before the first call. The comment above the tail says the recursion gives one stack frame per player.

That shape has two weak points. The first is the precondition. The method trusts a shared field it does not own. If that field holds anything other than 0 on entry, the players at earlier positions are never resolved, and nothing reports it. The second is where the rest of the turn runs. The heat phase and end-of-turn phase start from the deepest frame, on top of one unfinished frame per player. Those frames have nothing left to do, but they stay on the stack until the whole remainder of the turn returns. Tracing a problem in the heat phase then means reading through a stack of physical-attack frames that have nothing to do with it.

The iteration itself is simple and should be a loop. The entry method keeps its name, because the physical attack code elsewhere calls resolverAtaqueFisicoJugador() with no arguments, and that call must still resolve the whole phase. I split it into three pieces. The entry point becomes a short driver. The existing per-player body moves unchanged into a new private method, resolverAtaquesFisicosDeJugador. The end-of-phase block becomes finalizarFaseAtaqueFisico. The driver sets indiceJugador to 0, resolves position 0, and then, while the index is below numJugadores-1, increments it and resolves the next position. After the loop it calls the finishing method exactly once.

I considered a plain for loop from 0 to numJugadores. I chose the while form because it copies the old recursion's steps exactly: resolve the current position, then advance only while the index is below numJugadores-1. That keeps one detail that terminarJuego or code after it might probably read. In the old code, indiceJugador was numJugadores-1 when the end-of-phase block ran. A for loop would leave it at numJugadores. With the while form the value when finalizarFaseAtaqueFisico starts is still numJugadores-1. In the branch that continues the game, the block still sets indiceJugador=0 before pintarMechsMapa and the heat phase, as before.

Splitting the per-player work into its own method, instead of wrapping it in a loop inside the same method, keeps its long body at the indentation it already has. None of its logic changes: the to-hit rolls, the height comparison, the location tables, the limb multipliers, the triple-strength myomer doubling, building damage and the club break all stay as they are. It still reads the field Jugador, which the existing calls such as direccionDisparo(Jugador,jugadorObjetivo) already pass on. The end-of-phase block is the only part that moves out of an else, so it loses one level of indentation. Its statements, conditions and order stay exactly the same.

Resetting indiceJugador inside the driver is what removes the precondition. A caller that already sets the field to 0 sees no difference, because the driver writes the same value again. A caller that forgets can no longer skip players. The summary on the entry method is rewritten to say this, and to state the value the field holds when the players are done.

Take three players with vectorNumerosJugador holding 2, 0, 1. Today the first call resolves player 2, increments to 1 and calls itself. That call resolves player 0, increments to 2 and calls itself again. Player 1 is resolved, the index equals numJugadores-1, and the end-of-phase block runs, so faseCalorJugador starts three physical-attack frames deep. With the loop, players 2, 0 and 1 are resolved in that order, one at a time from the driver. finalizarFaseAtaqueFisico starts with indiceJugador at 2. It resets the field to 0 and calls the heat phase from a single frame under the driver. Every roll and log line comes out in the same sequence, because generador is consumed in the same order.

Now take the same three players with indiceJugador left at 1 by some earlier step. Today resolution begins at position 1, so players 0 and 1 are resolved and player 2's punches and kicks at position 0 are silently dropped. The end of phase still runs, so nothing looks wrong. With the loop, the driver resets the index and player 2 is resolved first, as the order intends.

The piloting checks deferred to the end of the phase need care. A kick that hits or misses, or a gyro, hip or leg actuator critical, adds to numChequeosAtaqueFisico during a player's resolution. The checks are rolled afterwards, together, for every operative standing mech. That still holds: the finishing method runs only after the loop has gone through every position, and it reads the same counters. Nothing in the per-player body writes indiceJugador. The calls it makes, such as quitaPuntosLocalizacion, derrumbarEdificio and heridasMechWarrior, do not touch it either. caidaMech is not reached during resolution, because checks are deferred. It only runs later, from chequeoDePilotaje in the finishing step, so the loop counter is probably safe from outside writes while it runs.

The game-over path keeps its old behaviour. When jugadoresOperativos is one or less, the finishing method calls terminarJuego and returns without the piloting checks, the form updates or the next phase. The entry method then returns, and no later player is resolved, because the loop has already finished by then.

Some comments are now false and need mending. The file header says the players' attacks are worked through one call per player; it becomes a single loop, one player at a time. The tail comment about one stack frame per player goes away with the recursion. impactoCritico has two comments that name the old method. One says the multiplier halved on an arm actuator hit is applied by resolverAtaqueFisicoJugador; that now happens in the per-player method. The other says a check owed in the physical attack phase is rolled at the end of that phase in resolverAtaqueFisicoJugador; that now happens in the finishing method, after every player's attacks. Neither comment changes the logic around it.

I am not touching the names or signatures of the helpers other parts of the program use. These are calculaParteImpactoPunetazo, calculaImpactosMisiles, posibleIncendio, derrumbarEdificio, quitaPuntosLocalizacion, posibleImpactoCritico, chequeoDePilotaje and heridasMechWarrior. Their bodies stay as they are. The two new methods are private and only this class calls them.

A test should pin down four things. First, with a fixed vectorNumerosJugador and a seeded generador, every player's attacks are resolved exactly once and in that order, whatever indiceJugador held on entry. Second, the end-of-phase work runs exactly once per call: panels refreshed, checks rolled and a single transition to faseCalorJugador or faseFinalTurnoJugador. Third, indiceJugador is 0 when the heat phase begins and numJugadores-1 when terminarJuego is reached. Fourth, the log for the same seed matches the log the recursive version produced, line for line.

@@ -1,7 +1,7 @@
 /*
  * Resolves the damage side of a turn. resolverAtaqueFisicoJugador works through the players'
- * physical attacks one call per player, rolling to hit, choosing a hit location, scaling damage
- * and applying it, then hands control to the heat or end-of-turn phase. Damage goes through
+ * physical attacks in a single loop, one player at a time, rolling to hit, choosing a hit location,
+ * scaling damage and applying it, then hands control to the heat or end-of-turn phase. Damage goes through
  * quitaPuntosLocalizacion, which drains armour, then internal structure, then moves inward. It
  * calls posibleImpactoCritico and impactoCritico for critical hits and destruirParte and
  * mechDestruido when parts or mechs are lost. The helpers share vectorEstados, mapaJuego, the
@@ -15,11 +15,25 @@
 	public partial class Juego
 	{
 		/// <summary>
-		/// Handles the player at position indiceJugador, then calls itself for the next index, so
-		/// the caller must set indiceJugador to 0 before the first call. Only the last call, for
-		/// index numJugadores-1, runs the end-of-phase work.
+		/// Resolves the whole physical attack phase: every player's attacks in the order given by
+		/// vectorNumerosJugador, one after another in a plain loop, and then the end-of-phase work
+		/// once. indiceJugador is reset to 0 here, so callers do not have to prepare it, and it
+		/// holds numJugadores-1 when the end-of-phase work starts.
 		/// </summary>
 		private void resolverAtaqueFisicoJugador() {
+			indiceJugador=0;
+			resolverAtaquesFisicosDeJugador();
+			while(indiceJugador<(numJugadores-1)) {
+				indiceJugador++;
+				resolverAtaquesFisicosDeJugador();
+			}
+			finalizarFaseAtaqueFisico();
+		}
+		/// <summary>
+		/// Handles the physical attacks of the player at position indiceJugador. It returns to the
+		/// loop in resolverAtaqueFisicoJugador and never moves on to the next player itself.
+		/// </summary>
+		private void resolverAtaquesFisicosDeJugador() {
 			// vectorNumerosJugador gives the order in which players resolve, so indiceJugador is a
 			// position in that order, not a player number.
 			Jugador=vectorNumerosJugador[indiceJugador];
@@ -220,49 +234,50 @@
 					}
 				}
 			}
-			// Recursion gives one stack frame per player, in vectorNumerosJugador order.
-			if(indiceJugador<(numJugadores-1)) {
-				indiceJugador++;
-				resolverAtaqueFisicoJugador();
-			}
-			else {	//Sistema de FAST o solicitarFinalTurno
-				// Refreshes the state and health panels, skipping entries whose ultimoTurno is -1.
+		}
+		/// <summary>
+		/// End of the physical attack phase, run once after every player's attacks have been
+		/// resolved: refreshes the panels, ends the game or rolls the owed piloting checks, and
+		/// moves on to the heat or end-of-turn phase.
+		/// </summary>
+		private void finalizarFaseAtaqueFisico() {
+			//Sistema de FAST o solicitarFinalTurno
+			// Refreshes the state and health panels, skipping entries whose ultimoTurno is -1.
+			for(int j=0;j<numJugadores;j++)
+				if(vectorEstados[j].ultimoTurno!=-1){
+					EventoEstadoMechModificado(j,ref vectorEstados[j]);
+					EventoVidaMechModificada(j,ref vectorEstados[j]);
+				}
+			// One or no operative mech left ends the game, and no piloting checks or later
+			// phases run.
+			if(jugadoresOperativos<=1)
+				terminarJuego();
+			else {
+				// Each operative, standing mech makes one check per owed physical-attack
+				// check. Example: modChequeosGeneral 3 after a gyro hit, plus 1 for 22 damage
+				// this turn, gives a modifier of 4; with piloting skill 5 the roll must reach
+				// 9.
+				if(configJuego.ChequeosPilotaje) {
+					for(int j=0;j<numJugadores;j++)
+						if(vectorEstados[j].mechOperativo && !vectorEstados[j].enSuelo) {
+							int mod=vectorEstados[j].modChequeosGeneral;
+							if(vectorEstados[j].puntosPupaDirectosTurno >= 20 &&
+								configJuego.ChequeosPupa) 
+								mod++;
+							for (int k=0;k<vectorEstados[j].numChequeosAtaqueFisico;k++)
+								chequeoDePilotaje(j,mod,vectorEstados[j].filaMapa,vectorEstados[j].columnaMapa);
+						}
+				}
 				for(int j=0;j<numJugadores;j++)
-					if(vectorEstados[j].ultimoTurno!=-1){
-						EventoEstadoMechModificado(j,ref vectorEstados[j]);
-						EventoVidaMechModificada(j,ref vectorEstados[j]);
-					}
-				// One or no operative mech left ends the game, and no piloting checks or later
-				// phases run.
-				if(jugadoresOperativos<=1)
-					terminarJuego();
-				else {
-					// Each operative, standing mech makes one check per owed physical-attack
-					// check. Example: modChequeosGeneral 3 after a gyro hit, plus 1 for 22 damage
-					// this turn, gives a modifier of 4; with piloting skill 5 the roll must reach
-					// 9.
-					if(configJuego.ChequeosPilotaje) {
-						for(int j=0;j<numJugadores;j++)
-							if(vectorEstados[j].mechOperativo && !vectorEstados[j].enSuelo) {
-								int mod=vectorEstados[j].modChequeosGeneral;
-								if(vectorEstados[j].puntosPupaDirectosTurno >= 20 &&
-									configJuego.ChequeosPupa) 
-									mod++;
-								for (int k=0;k<vectorEstados[j].numChequeosAtaqueFisico;k++)
-									chequeoDePilotaje(j,mod,vectorEstados[j].filaMapa,vectorEstados[j].columnaMapa);
-							}
-					}
-					for(int j=0;j<numJugadores;j++)
-						EventoActualizarFormulario(j, ref vectorEstados[j]);
-					//Paso del sistema de FAST a las fases de calor y final de turno
-					indiceJugador=0;
-					pintarMechsMapa();
-					// The heat phase runs only when enabled; otherwise play goes straight to the
-					// end-of-turn phase.
-					if(configJuego.FaseCalor)
-						faseCalorJugador();
-					else faseFinalTurnoJugador();
-				}
+					EventoActualizarFormulario(j, ref vectorEstados[j]);
+				//Paso del sistema de FAST a las fases de calor y final de turno
+				indiceJugador=0;
+				pintarMechsMapa();
+				// The heat phase runs only when enabled; otherwise play goes straight to the
+				// end-of-turn phase.
+				if(configJuego.FaseCalor)
+					faseCalorJugador();
+				else faseFinalTurnoJugador();
 			}
 		}
 		/// <summary>
@@ -1042,7 +1057,7 @@
 						estado.modChequeoLevantarse+=1;
 						if(izquierdo) {
 							estado.modAtacarPunetazosI+=2;
-							// Halves the multiplier resolverAtaqueFisicoJugador applies to punch
+							// Halves the multiplier resolverAtaquesFisicosDeJugador applies to punch
 							// damage from this arm.
 							estado.modPupaPunetazosI/=2;
 							estado.modAtacarArmasFisicasI+=2;
@@ -1096,8 +1111,8 @@
 				// Chequeo de pilotaje al final de la fase de ataque en la que se produce el impacto
 				if(chequeo && configJuego.ChequeosPilotaje) {
 					// A check owed during the physical attack phase is rolled at the end of that
-					// phase in resolverAtaqueFisicoJugador. Any other phase counts it toward the
-					// weapon-attack checks.
+					// phase in finalizarFaseAtaqueFisico, after every player's attacks. Any other
+					// phase counts it toward the weapon-attack checks.
 					if(faseActual==faseJuego.AtaqueFisico)
 						estado.numChequeosAtaqueFisico++;
 					else
